When two characters merge into a level that belongs to the other sublocation, for example two 6s becoming a 7, the result is wrong in two ways. The new character appears where the merge happened, on the first screen, even though the game counts it against the second one. The merge also ignores whether the second sublocation has room, so it can exceed the per-sublocation limit. A merge that crosses sublocations should place its result on the right screen and show it to the player. If that sublocation is full, the merge should not happen.

The field is two screens wide. SublocationOf decides which screen a level belongs to. Levels repeat in blocks of 12, and the first six of each block fall in sublocation 1, the rest in sublocation 2. RandomPositionInPlayScreen uses that to put a character on its own screen, adding one Screen.width for sublocation 2. IsEnoughSpaceInLocation uses it to compare the count of same-sublocation levels against CHARS_IN_SUBLOCATION. Boxes from the timer and windows that spawn characters go through that check.

The merge path in OnCharacterReleased does neither. It computes level = c.level + 1, removes both characters and creates the merged one at other.transform.localPosition with randomPosition false. That is fine while the new level stays in the same sublocation. It breaks when the new level belongs to the other sublocation. The clearest case is 6 to 7: (6 - 1) % 12 is 5, sublocation 1, and (7 - 1) % 12 is 6, sublocation 2. In a location whose levels start at 13, the same happens from 18 to 19.

Take location 0 with a screen width of 1080. Sublocation 2 already holds 12 characters, and two 6s are merged so that other sits at x = 100. Today both 6s vanish and a 7 is created at x = 100. It is drawn on the first screen, but IsEnoughSpaceInLocation now counts 13 levels in sublocation 2, one over the limit. Sublocation 1 has lost two entries, so the timer can spawn more boxes there. The overflow compounds. Nothing in the merge path ever looks at the second sublocation's room.

With fewer characters in sublocation 2, say 5, the count stays legal, but the 7 still sits on the wrong screen. Its screen position and the sublocation it is counted in disagree. It also does not stay there after a reload, because reloading goes through CreateCharacter with a random position and would move it to x around 1080.

I want two things. First, a merge that crosses sublocations should need a free place in the target sublocation. Removing c and other frees nothing there, since both count in the source sublocation. So I can check IsEnoughSpaceInLocation(level, currentLocation) before removing anything. If it fails, I return and both characters stay where they are, the same way a box is skipped when its sublocation is full. Second, the merged character should land on its own screen.

For placement I could just pass randomPosition true and let RandomPositionInPlayScreen pick a spot. I prefer keeping the spot of the merge and shifting it by one screen width per sublocation crossed. That is deterministic, so a test can pin it down. It also mirrors how the field itself is laid out: SetSublocation moves by whole multiples of Screen.width. A small static helper next to SublocationOf takes the position and both levels and adds (SublocationOf(to) - SublocationOf(from)) * Screen.width to x. For the example, x = 100 becomes 1180. For a merge that stays in its sublocation the shift is zero, so every ordinary merge behaves exactly as before. The sign also covers a 12 to 13 style crossing back into sublocation 1, should a location allow it.

Moving the result to the other screen creates a new problem. The player would see both characters disappear and nothing appear. So after a crossing merge I slide the view with SetSublocation(SublocationOf(level), false), not immediately, so it animates like a button press. Then I refresh the sublocation buttons with the new Account.LastSubLocation. This has to happen before Unlock. When the 7 is new, Unlock probably refreshes the buttons itself from Account.LastSubLocation. Doing the slide first means that refresh already sees sublocation 2. When the 7 was unlocked earlier, Unlock returns early, which is why I still call UpdateSublocationButtons myself. A double refresh in the first case is harmless.

Edge cases. The space check only runs for crossing merges, so a full sublocation 1 never blocks a 3 + 3 merge. That merge frees a place rather than taking one. The top-level branch is untouched: it returns before this code, and its new box goes through SpawnCharacter with its own check in the location window. Hatching is untouched too. A box is already positioned by its future level's sublocation, so its character hatches on the correct screen. The position is read from other before RemoveCharacter, although Destroy would have deferred anyway.

Two comments need updating. The class header describes the two-screen field and should say that a crossing merge goes to the other sublocation and needs room there. The CHARS_IN_SUBLOCATION summary should say that crossing merges respect the limit too.

A test should cover three cases in location 0. First, a sublocation 2 filled with 12 characters plus two overlapping 6s: after release there are still two 6s and no 7. Second, the same field with five characters in sublocation 2: the 7 appears with x equal to other's x plus the screen width, IsInLocationTransition is true right afterwards, and the field ends at -1080. Third, a same-sublocation merge such as 2 + 2 should still place the 3 exactly at other's position.

@@ -4,7 +4,8 @@
  * level. Every location's levels are kept in Account.MapLocationData. The shown location lives as
  * Character objects in location and is written back by SaveCharacters when the location changes or
  * the game pauses or quits. Hatching and merging go through RemoveCharacter and CreateCharacter
- * and then recompute the income. The field is two screens wide, one per sublocation.
+ * and then recompute the income. The field is two screens wide, one per sublocation; a merge
+ * whose next level belongs to the other sublocation puts the result there and needs room there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Per sublocation: IsEnoughSpaceInLocation counts only levels that fall in the same
-    /// sublocation.
+    /// sublocation. A merge whose result falls in the other sublocation checks it as well.
     /// </summary>
     private const int CHARS_IN_SUBLOCATION = 12;
     private const float SUBLOCATION_TRANSITION_TIME = 0.5f;
@@ -158,6 +159,14 @@
         // Boxes count where they will hatch. Levels repeat in blocks of 12, six per sublocation: 7
         // gives 6 % 12 = 6, sublocation 2; 13 gives 0, sublocation 1.
         return (Mathf.Abs(level) - 1) % 12 < 6 ? 1 : 2;
+    }
+
+    static Vector3 MoveToSublocation(Vector3 position, int fromLevel, int toLevel)
+    {
+        // Keeps the spot on the screen but moves it one screen width per sublocation crossed: 6 + 6
+        // merged at x = 100 gives a 7 at x = 100 + Screen.width; within a sublocation nothing moves.
+        position.x += (SublocationOf(toLevel) - SublocationOf(fromLevel)) * Screen.width;
+        return position;
     }
 
     public Vector3 RandomPositionInPlayScreen(Character c)
@@ -275,11 +284,25 @@
         }
 
         int level = c.level + 1;
+        bool crossesSublocation = SublocationOf(level) != SublocationOf(c.level);
+        // A merge from the last level of a sublocation (6 -> 7) gives the first level of the other
+        // one, so the result needs a free place there. c and other count in their own sublocation,
+        // so removing them frees nothing there; when it is full both characters stay.
+        if (crossesSublocation && !IsEnoughSpaceInLocation(level, currentLocation))
+            return;
+        var position = MoveToSublocation(other.transform.localPosition, c.level, level);
         RemoveCharacter(c);
         RemoveCharacter(other);
-        var merged = CreateCharacter(level, other.transform.localPosition, false);
+        var merged = CreateCharacter(level, position, false);
         UpdateIncome();
         Sounds.Instance().CharEvolution();
+        if (crossesSublocation)
+        {
+            // The result lies on the other screen; follow it so the merge does not seem to lose both
+            // characters. This comes before Unlock so its button refresh sees the new sublocation.
+            SetSublocation(SublocationOf(level), false);
+            HUD.Instance().UpdateSublocationButtons(currentLocation, Account.LastSubLocation);
+        }
         Unlock(level);
         if (OnSpawnedEvent != null)
             OnSpawnedEvent(merged.gameObject);
